When a link draws a fixed range, merged cells that cross the edge of that range lose content without a word. A title merged over A1:F1 can vanish when the range is A1:C10, other merged cells are cut at the edge while their text stays as it is, and slanted cell lines disappear with them. For an unsplit drawing, the plan's warnings should say how many merged cells with text were left out or cut, naming their addresses without growing endlessly, and how many slanted lines were not drawn. What is drawn must stay the same.

The loop that chooses the cells compares each one with the drawn extent, which is the area covered by the cells inside the range. If the two have no common area, the loop just continues and the cell is gone. If they overlap in part, the bounds are replaced with the smaller rectangle and the cell goes on as if nothing had happened. Neither outcome is reported, so nothing in the plan says that the drawing holds less than the sheet does at that spot.

The slanted lines have the same gap. A diagonal is drawn only when its cell is drawn whole, so it is skipped both when no host cell is found and when the host's size differs from the diagonal's own bounds. Both are sensible choices for the drawing, but both are silent. The warnings put together near the end come from the layout and from the Excel error cells, and neither source knows what the range did.

The title is the case that matters most. Take columns one inch wide, a first row 0.3 inches high and a title merged over A1:F1, with the range set to A1:C10. The title reaches outside the range, so it probably does not help define the extent, which then starts at 0.3 inches, where row 2 begins. The title occupies 0 to 0.3, so it shares an edge with the extent but no area. Under the present lines the intersection is null and the title disappears with no warning. Under the new ones it is still left out, but the plan says "1 merged cell reaches outside the drawn range and was left out (A1:F1)."

A second input shows the other branch. With the same range and a cell merged over B4:F4, while A4 stands alone, row 4 belongs to the extent. The merged cell runs from 1 to 6 inches and is reduced to 1 to 3. Today that is all that happens. Now the plan also carries "1 merged cell was cut at the edge of the drawn range (B4:F4). Text may run past the edge." The second sentence is worth having because only the bounds shrink here; the text runs belong to the source cell and are not shortened.

I considered changing the drawing instead, for instance by letting a partly covered title widen the extent. That would alter existing drawings, and it would make a fixed range mean something looser than what the user typed. Refusing such a range is too harsh as well, since cutting a merged cell may be exactly what is intended. A warning leaves the result alone and gives the user the address needed to adjust the range.

The facts have to be collected where the decisions are made. Working them out again from addresses at the end would mean repeating the intersection rules, and the two could drift apart. So the cell loop keeps the cells it drops and the cells it cuts, and the diagonal loop keeps a count. The cut test uses the same Tolerance as the size comparison for diagonals, so rounding noise does not turn an intact cell into a reported one.

Some cases must stay quiet. A cell with no width or height also yields no intersection, even if it lies wholly inside the range, and it shows nothing anyway, so it is not recorded. Cells entirely outside the range never reach this branch, since the range check before it has probably passed over them already; being outside is what the user asked for. Merged cells without text are kept in the lists, because their diagonals still count, but they are left out of the cell messages. Without a drawn extent both lists stay empty and no new message appears.

For diagonals I need to separate a host that is missing because it was dropped from one that simply lies outside the range. Only the first is a loss worth mentioning, so a missing host counts only when the dropped cells contain the diagonal's source. Each segment counts once, so a crossed cell that holds two segments reports two slanted lines.

A long sheet can have a merged cell in every few rows, so the address list needs a limit. Five addresses followed by the number remaining keeps the message readable, while the total at the front stays exact. The new messages come after the shape warnings, and the Excel error message is still inserted at the front; the comment there has to mention the range warnings too. LinkWindow and the link services go through BuildPieces, and LinkMultipleWindow calls Build directly, so an unsplit link probably gets the messages with no further work. Split tables are probably sliced before this point and are outside this task.

Tests should pin both examples with their exact messages, and check that the planned texts and lines are the same as before. I would add a range that cuts a cell with a diagonal, a dropped cell with a diagonal but no text, a range crossing no merged cell, which must add nothing, and seven cut cells, where the list names five and ends with "and 2 more". It still has to be checked that the address of a merged cell prints in the familiar A1:F1 form; the messages rely on that.

@@ -196,6 +196,10 @@
         List<WorkCell> cells = new();
         // The extent of the cells inside the range; cells and lines are clipped to it.
         LayoutRect? drawnExtent = null;
+        // What the range takes away from merged cells crossing its edge; reported as warnings.
+        List<LayoutCell> droppedCells = new();
+        List<LayoutCell> cutCells = new();
+        int droppedDiagonals = 0;
 
         if (clip is { } keep)
         {
@@ -238,8 +242,20 @@
                 LayoutRect? v = Intersect(bounds, window);
                 if (v is null)
                 {
+                    // A cell of no size shows nothing, so leaving it out is no loss.
+                    if (bounds.Width > Tolerance && bounds.Height > Tolerance)
+                    {
+                        droppedCells.Add(cell);
+                    }
+
                     continue;
                 }
+
+                if (v.Value.Width < bounds.Width - Tolerance || v.Value.Height < bounds.Height - Tolerance)
+                {
+                    cutCells.Add(cell);
+                }
+
                 bounds = v.Value;
             }
 
@@ -297,6 +313,12 @@
             WorkCell? host = cells.FirstOrDefault(c => c.Source.Source.Equals(d.Source));
             if (host is null)
             {
+                // A cell wholly outside the range is no loss; one dropped at its edge is.
+                if (droppedCells.Any(c => c.Source.Equals(d.Source)))
+                {
+                    droppedDiagonals++;
+                }
+
                 continue;
             }
 
@@ -304,6 +326,7 @@
             // means it was not cut.
             if (Math.Abs(host.Bounds.Width - d.Bounds.Width) > Tolerance || Math.Abs(host.Bounds.Height - d.Bounds.Height) > Tolerance)
             {
+                droppedDiagonals++;
                 continue;
             }
 
@@ -413,10 +436,11 @@
             .ToList();
 
         List<string> warnings = Warnings(layout).ToList();
+        warnings.AddRange(RangeWarnings(droppedCells, cutCells, droppedDiagonals));
         string? excelErrors = ExcelErrorCells.Warning(texts);
         if (excelErrors is not null)
         {
-            // Excel error cells are reported first, ahead of the shape warnings.
+            // Excel error cells are reported first, ahead of the shape and range warnings.
             warnings.Insert(0, excelErrors);
         }
 
@@ -547,6 +571,41 @@
         if (layout.ShapesOutsideRange > 0)
         {
             warnings.Add($"{layout.ShapesOutsideRange} Excel line shape{(layout.ShapesOutsideRange == 1 ? " lies" : "s lie")} outside the drawn range and {(layout.ShapesOutsideRange == 1 ? "was" : "were")} left out.");
+        }
+
+        return warnings;
+    }
+
+    /// <summary>
+    /// Describes what a fixed range took away from the merged cells crossing its edge. Cells
+    /// without text are not mentioned, since nothing readable is lost with them.
+    /// </summary>
+    private static IReadOnlyList<string> RangeWarnings(IEnumerable<LayoutCell> dropped, IEnumerable<LayoutCell> cut, int diagonals)
+    {
+        // Only the first few addresses are named, so a long sheet keeps a readable message.
+        const int Named = 5;
+
+        static string Addresses(List<LayoutCell> cells) =>
+            string.Join(", ", cells.Take(Named).Select(c => $"{c.Source}")) +
+            (cells.Count > Named ? $" and {cells.Count - Named} more" : "");
+
+        List<string> warnings = new();
+
+        List<LayoutCell> missing = dropped.Where(c => c.Text.Count > 0).ToList();
+        if (missing.Count > 0)
+        {
+            warnings.Add($"{missing.Count} merged cell{(missing.Count == 1 ? " reaches" : "s reach")} outside the drawn range and {(missing.Count == 1 ? "was" : "were")} left out ({Addresses(missing)}).");
+        }
+
+        List<LayoutCell> shortened = cut.Where(c => c.Text.Count > 0).ToList();
+        if (shortened.Count > 0)
+        {
+            warnings.Add($"{shortened.Count} merged cell{(shortened.Count == 1 ? " was" : "s were")} cut at the edge of the drawn range ({Addresses(shortened)}). Text may run past the edge.");
+        }
+
+        if (diagonals > 0)
+        {
+            warnings.Add($"{diagonals} slanted line{(diagonals == 1 ? " was" : "s were")} not drawn because the drawn range does not hold the whole cell.");
         }
 
         return warnings;
